The bootstrap scene always creates its debug helpers: the debug UI manager, the frame rate counter and the object for deleting player prefs. Whoever starts the game cannot leave any of them out without altering the scene itself, so a demo, a screen recording or a build meant for players carries all three. Make it possible to choose, before the scene loads, which of these helpers it creates: all, none, or any one on its own. If nobody chooses, the scene must come out exactly as it does today, in the same creation order.

Build creates three things that serve development more than play. DebugUIManager goes in between SwipeManager and DisableAndroidNavigationUI, the FPSCounter node gets a HUDFPS and a DontDestroy, and DeletePlayerPrefs follows with a comment that itself calls it a debug tool of the first scene. All three are unconditional. The only way to start without the frame rate counter is to alter this method and remember to restore it, which is the kind of local change that slips into a build by accident.

The three are not alike in lifetime, and that shapes the option. DeletePlayerPrefs goes with the first scene load according to its comment, while the counter carries DontDestroy and so presumably stays on screen for the whole session. Someone recording footage wants the counter gone but may still want the debug UI; someone measuring performance wants the counter alone. A single on/off switch would force those people back to altering the scene, so I want a choice per tool. A flags enum says that compactly, with None and All as the two ends, and needs only one setting instead of three booleans that must be kept in step.

How the choice reaches Build matters. The scene is registered by passing BootstrapScene.Build to Engine.RegisterScene along with the scene name, so nothing at that point supplies arguments. Giving Build a parameter, even an optional one, would most likely stop that method group from converting to the delegate the engine expects. A static property on the class, IncludedDebugTools, leaves the signature alone: start-up code sets it before the scene is loaded and Build reads it when it runs.

I also consider tying the tools to the kind of build, with a compile symbol or a runtime check for a development build. Either would silently change what some builds contain now, and neither would help a developer who wants a clean screen in a development build. The default is therefore All, and whoever prepares a player build can decide to set something else. That keeps the policy out of the scene and means no existing start-up path has to change.

Order is the part I must not disturb. The class summary says that Awake and OnEnable run in creation order and that the objects come in the order they need. It would be tidier to gather the debug tools into one helper and call it once, but that would move DebugUIManager past DisableAndroidNavigationUI, or pull the other two ahead of it. So each tool keeps its present position and gets its own condition there. The summary gains a sentence saying this, because otherwise it would suggest that everything in the scene is always built.

With the property untouched its value is 7. The checks give 7 & 1 = 1, 7 & 2 = 2 and 7 & 4 = 4, all nonzero, so the sequence is DebugUIManager, DisableAndroidNavigationUI, FPSCounter, DeletePlayerPrefs and then UIController, exactly what the present lines produce. With IncludedDebugTools set to DebugTools.FpsCounter, value 2, the checks give 0, 2 and 0: the sequence becomes DisableAndroidNavigationUI, FPSCounter, UIController. Today there is no such setting and all three tools appear regardless. With None every check is 0 and DisableAndroidNavigationUI is followed directly by UIController. That object is not a debug tool, so it stays outside every condition.

Timing is the main edge case. The property only matters while Build runs, so setting it after the scene is up neither removes a counter that already exists nor creates one that was left out. I think that is the right scope for a scene description; toggling live objects would be a different feature. The property's comment has to say so plainly, since a settable static invites the opposite assumption. If the scene is ever built again, the value at that moment applies.

The other risk lies with code that expects a tool to be present. DebugUIManager is the likeliest to be looked up from elsewhere, and whether any caller tolerates its absence still has to be checked before someone ships with it switched off. Nothing changes for anyone on the default, so this does not block the option, but it is worth checking before None is used in earnest. The small Includes helper keeps the bit test in one place, so the three conditions read as plain questions; the Flags attribute needs the System namespace imported.

A test should pin the default first: without touching the property, all three tools exist and the creation order matches today's. Then one case per single flag, checking that only that tool appears and that DisableAndroidNavigationUI and UIController are still there, and one for None. For the counter it should also check that HUDFPS and DontDestroy both sit on the node, since they belong together. As the property is static, each test has to put it back to All afterwards, or the next one starts from a reduced scene.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,10 +10,35 @@
 /// run in creation order, so the objects come in the order they need: the managers MyPlayer's Awake
 /// uses (level load variables, ApplicationManager, login and data managers, UIController), then
 /// MyPlayer, which loads the profile and resumes the login, then the screens, whose OnEnable reads the
-/// loaded laps and difficulty.
+/// loaded laps and difficulty. The debug tools keep their own places in that order, and only those
+/// that IncludedDebugTools names are made.
 /// </summary>
 internal static class BootstrapScene
 {
+    /// <summary>The parts of this scene that serve development rather than play.</summary>
+    [Flags]
+    public enum DebugTools
+    {
+        None = 0,
+
+        /// <summary>The DebugUIManager.</summary>
+        DebugUI = 1,
+
+        /// <summary>The frame rate counter, which lives on across scene loads.</summary>
+        FpsCounter = 2,
+
+        /// <summary>DeletePlayerPrefs, which goes with the first scene load.</summary>
+        PlayerPrefsDeletion = 4,
+
+        All = DebugUI | FpsCounter | PlayerPrefsDeletion
+    }
+
+    /// <summary>
+    /// The debug tools that Build makes: all of them, unless set otherwise. Set it before the scene
+    /// loads; a later change neither adds a tool to the running scene nor takes one away.
+    /// </summary>
+    public static DebugTools IncludedDebugTools { get; set; } = DebugTools.All;
+
     public static void Build()
     {
         IRDSLevelLoadVariables levelLoadVariables = Add<IRDSLevelLoadVariables>(null, "IRDSLevelLoadVariables");
@@ -51,20 +77,35 @@
 
         Add<AutoTextTyper>(null, "AutoTextTyper");
         Add<SwipeManager>(null, "SwipeManager");
-        Add<DebugUIManager>(null, "DebugUIManager");
+        if (Includes(DebugTools.DebugUI))
+        {
+            Add<DebugUIManager>(null, "DebugUIManager");
+        }
         Add<DisableAndroidNavigationUI>(null, "DisableAndroidNavigationUI");
 
-        GameObject fpsCounter = Node(null, "FPSCounter");
-        fpsCounter.AddComponent<HUDFPS>();
-        fpsCounter.AddComponent<DontDestroy>();
+        if (Includes(DebugTools.FpsCounter))
+        {
+            GameObject fpsCounter = Node(null, "FPSCounter");
+            fpsCounter.AddComponent<HUDFPS>();
+            fpsCounter.AddComponent<DontDestroy>();
+        }
 
         // A debug tool of the first scene: it goes with the first scene load.
-        Add<DeletePlayerPrefs>(null, "DeletePlayerPrefs");
+        if (Includes(DebugTools.PlayerPrefsDeletion))
+        {
+            Add<DeletePlayerPrefs>(null, "DeletePlayerPrefs");
+        }
 
         UIController uiController = Ui<UIController>(null, "UIController");
         Add<MyPlayer>(null, "MyPlayer");
         MenuScreens.Build(uiController);
         Add<EventSystem>(uiController.transform, "EventSystem");
+    }
+
+    /// <summary>Whether IncludedDebugTools names the tool.</summary>
+    private static bool Includes(DebugTools tool)
+    {
+        return (IncludedDebugTools & tool) != 0;
     }
 
     /// <summary>
